The next-club popup counts down ten seconds and then moves on by itself, and the player has no way to stop that. Somebody still swapping clubs or reading the popup gets rushed into the next point. Let the player hold the countdown by tapping the popup anywhere outside its three buttons, and tap again to let it continue from the same remaining time. While held, the seconds label should look dimmed and the popup must never move on by itself. Each time the popup is shown it should start with a full, running countdown. Callers should need no changes.

StartTimer measures elapsed time as Time.time minus a start time taken once, and loops while that is below DefaultTimeInterval, which is 10. Nothing in the loop can suspend it. Each frame brings the end closer whatever the player is doing, and when the loop ends the timer picks an action for them. The buttons only help a player who has already decided; one who simply needs another moment has no option at all.

The popup already receives pointer input through the UI event system, so the smallest hook is to let the view itself handle clicks by implementing IPointerClickHandler. The event system sends a click to the nearest handler going up the hierarchy, so a tap on a Button stays with that Button and never toggles the hold, while a tap on the label or background reaches the popup. A dedicated pause button would be more explicit, but it needs another serialized reference and a prefab change before anything works. A public pause method would leave the decision to the game types, when it is the player who needs it.

For the hold itself I keep the present clock and push startTime forward by Time.deltaTime on every held frame. The difference Time.time minus startTime then stays put, and on release the ordinary calculation carries on without a jump. Stopping the coroutine and starting it again would mean storing the remaining time somewhere else and passing it back in. Setting Time.timeScale to zero would freeze far more than this popup.

Take a tap at 6.4 seconds elapsed. The label reads ":4", because 3.6 is formatted with no decimals. Today that tap has no effect on the timer and the countdown runs out about 3.6 seconds later. With the hold, the label stays at ":4" for as long as the player likes; if they tap again after 20 seconds, the countdown still has about 3.6 seconds to go and ends roughly 30 seconds after it began.

The end of the countdown needs care. The loop sets timePassed, writes the label and yields, so there is one last frame where timePassed is, say, 10.01 and the condition is only checked on the next frame. A tap landing there would set the hold and still be overruled if the condition looked at time alone. Making the loop also continue while the countdown is held closes that gap: the popup waits, and after release the loop ends at its next check without writing the label again.

The hold belongs to one run of the countdown, so Show clears it just before starting the coroutine. Otherwise a popup closed while held would come back frozen and dimmed for the next club. I leave Init out of this, because SkillsAssessmentGameType obtains the popup from ShowScreen and so probably calls Init after Show, while BagMappingGameType keeps its own reference to the view; clearing in Show works in either order. Init's signature is untouched, so both callers compile as they are.

A tap should also do nothing once an action has been picked. canHideScreen already says exactly that, being false only from Init until a button press or the timer decides, so the click handler returns early when it is true. The feedback goes through the label's canvasRenderer alpha rather than its color, so the colour set up on the label is never overwritten and release simply returns the alpha to 1. Keeping flag and opacity in one small method stops them drifting apart.

A test should hold partway, let more than ten seconds pass, and check that the proceed callback has not run and the label has not changed; then release and check that it runs once after the remaining time. Further cases are a tap on the final frame, a button press while held, and a second Show after a held one. In the prefab I still have to check that the background graphic accepts raycasts, since otherwise only taps on other raycast-enabled graphics, probably including the labels, would reach the handler.

@@ -2,13 +2,15 @@
  * Popup announcing the next club, with a ten-second countdown that proceeds on its own. Init fills
  * the labels, rebinds the three buttons to stored callbacks and blocks closing. Show restarts the
  * countdown coroutine. Any button press or the timer expiring reopens closing before the matching
- * callback runs, and OnClose reports that flag.
+ * callback runs, and OnClose reports that flag. A tap on the popup outside the buttons holds the
+ * countdown, and another tap lets it run on from the same remaining time.
  */
 using System.Collections;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class BagMappingNextPointPopupView : UIScreen
+public class BagMappingNextPointPopupView : UIScreen, IPointerClickHandler
 {
     [SerializeField]
     private Text _numberOfPointLabel;
@@ -33,9 +35,19 @@
     private const int DefaultTimeInterval = 10;
 
     /// <summary>
+    /// Opacity of the timer label while the countdown is held.
+    /// </summary>
+    private const float HeldTimerAlpha = 0.4f;
+
+    /// <summary>
     /// False from Init until a button press or the timer picks an action; OnClose returns it.
     /// </summary>
     private bool canHideScreen = true;
+
+    /// <summary>
+    /// True while the player holds the countdown; every Show starts with it cleared.
+    /// </summary>
+    private bool isCountdownHeld;
 
     public System.Action _onProceedCallback;
     public System.Action _onRedoPrevCallback;
@@ -72,6 +84,7 @@
             StopAllCoroutines();
         }
         gameObject.SetActive(true);
+        SetCountdownHeld(false);
         StartCoroutine(StartTimer());
     }
 
@@ -81,12 +94,40 @@
         base.Hide();
     }
 
+    /// <summary>
+    /// Holds or releases the countdown. Taps on the buttons are handled by the buttons themselves
+    /// and do not arrive here.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        // Once an action is picked there is no countdown left to hold.
+        if (canHideScreen)
+        {
+            return;
+        }
+        SetCountdownHeld(!isCountdownHeld);
+    }
+
+    private void SetCountdownHeld(bool held)
+    {
+        isCountdownHeld = held;
+        _timerLabel.canvasRenderer.SetAlpha(held ? HeldTimerAlpha : 1f);
+    }
+
     private IEnumerator StartTimer()
     {
         float startTime = Time.time;
         float timePassed = 0f;
-        while (timePassed < DefaultTimeInterval)
+        while (isCountdownHeld || timePassed < DefaultTimeInterval)
         {
+            // Moving the start along with the clock keeps the remaining time fixed during a hold.
+            if (isCountdownHeld)
+            {
+                startTime += Time.deltaTime;
+                yield return null;
+                continue;
+            }
+
             timePassed = Time.time - startTime;
             // Remaining seconds are shown with no decimals, so 3.6 left displays ":4".
             _timerLabel.text = string.Format(":{0}", (DefaultTimeInterval - timePassed).ToString("F0"));
